For elements that are neither jumps nor throws, a sign written in the element name appears twice in the result of GetUnitInfo2 when the info text holds a copy of it. For example, a step sequence named "StSq3!" with info "!F" gives "!,!F". Each sign should be given once, as "!,F", because consumers split this text into entries and would take the copy for a second, element-level sign.

GetUnitInfo2 collects one entry per name part that carries signs and then adds an entry for the signs that belong to the element itself. The info it receives is usually not raw input: Info is the displayed text, which probably already contains the signs taken from the name. GetElementSigns therefore has to recognise those copies and leave them out, and it does so only in part. It skips whatever is in the NameSigns list, and it skips '!' and 'e' only when the element is a jump or a throw.

That leaves a gap for everything else. '!' can also stand behind the name of a step sequence or a spin, and there it passes the filter as if it were an element-level sign. Take "StSq3!" with info "!F", assuming as the name suggests that it counts as neither jump nor throw. The name gives the entry "!", the info gives "!F", and the joined result is "!,!F". With the name's own signs taken into account, the info contributes only "F" and the result is "!,F". With info "!" alone, "!,!" becomes "!", since nothing is left for the second entry.

The obvious shortcut would be to add '!' to NameSigns, but that goes too far. On an element that is not a jump, '!' may legitimately arrive through the info alone, and a fixed list would then drop it: "StSq3" with info "!" must keep giving "!". Whether the sign is a copy depends on the actual name, so I compare against the signs read from that name with GetNameSigns. The test for a copy now has three grounds, so I give it a small helper of its own, IsNameSignCopy, and keep the existing NameSigns and jump rules in it exactly as they are. For "3Lz<+3Te" with info "F" the answer stays "<,e,F".

I prefer to do this in GetElementSigns over removing duplicates from the finished entries in GetUnitInfo2. The entries are joined strings, so "!" and "!F" are not equal and a simple Distinct would miss the case. Two jumps of a combination may also carry the same sign, and both entries must remain. Fall signs are handled before the copy check, so they are unaffected. The building of Info probably uses the same element-level signs; as far as I know it puts the name's signs first and drops repeats, so its text should not change, but that deserves a check.

The assessment commission calculation splits this result at the comma, and the ODF and result messages pass it on, so the visible difference for them is the missing copy. One limit remains: if a sign is taken out of the name while an old copy stays in the info, it still counts as element-level, because the text alone cannot tell the two apart. Tests should pin "StSq3!" with "!F" and with "!", "StSq3" with "!", and the jump combination above.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// One entry per element part that carries signs, then one entry with the element-level signs
-	/// of the info, joined by ','. Example: "3Lz&lt;+3Te" with info "F" gives "&lt;,e,F".
+	/// of the info, joined by ','. Example: "3Lz&lt;+3Te" with info "F" gives "&lt;,e,F". A sign the
+	/// name carries is not repeated in the last entry: "StSq3!" with info "!F" gives "!,F".
 	/// </summary>
 	public string GetUnitInfo2(string elementName, string info, Category category)
 	{
@@ -135,13 +136,29 @@
 	}
 
 	/// <summary>
-	/// The signs of the info that belong to the element itself, the fall sign last. For jumps and
-	/// throws '!' and 'e' are written in the name, so the info's copies are left out. In ice dance and
-	/// synchronized skating the signs are sorted, as the technical panel stores them.
+	/// True if a sign of an info text is only a copy of a name sign: it is never entered anywhere
+	/// but in the name, this name carries it, or it is '!' or 'e' on a jump or throw.
+	/// </summary>
+	private static bool IsNameSignCopy(string sign, List<string> signsInName, bool jumpLike)
+	{
+		if (NameSigns.Contains(sign) || signsInName.Contains(sign))
+		{
+			return true;
+		}
+
+		return jumpLike && (sign == ErrorSigns.SMALL_ERROR_SIGN.ToString() || sign == ErrorSigns.WRONG_EDGE.ToString());
+	}
+
+	/// <summary>
+	/// The signs of the info that belong to the element itself, the fall sign last. Copies of signs
+	/// written in the name are left out; on other elements than jumps and throws a '!' that the name
+	/// does not carry is kept. In ice dance and synchronized skating the signs are sorted, as the
+	/// technical panel stores them.
 	/// </summary>
 	private static List<string> GetElementSigns(string elementName, string info, Category category)
 	{
 		bool jumpLike = IsJumpLike(elementName);
+		List<string> signsInName = GetNameSigns(elementName).SelectMany(part => part).ToList();
 		List<string> signs = new List<string>();
 		string fall = null;
 		foreach (string sign in ReadSigns(info))
@@ -152,7 +169,7 @@
 				continue;
 			}
 
-			if (NameSigns.Contains(sign) || jumpLike && (sign == ErrorSigns.SMALL_ERROR_SIGN.ToString() || sign == ErrorSigns.WRONG_EDGE.ToString()))
+			if (IsNameSignCopy(sign, signsInName, jumpLike))
 			{
 				continue;
 			}
